The mapper that turns a browse row into its list row mixes two kinds of values: those the service states once for the whole row, and those that belong to a single choice. Assignments of both kinds are interleaved, and the row's portable flag is read from the preferred choice although it is a fact about the row. A reader cannot easily tell which values may differ between choices. Please make the origin of each value plain and have row-wide facts come straight from the row's key. The resulting rows and installers must stay exactly as they are.

Create maps every choice to an installer, picks the one at PreferredChoiceIndex, and fills the row partly from that installer and partly from dto.Key. ToInstaller does a similar mix one level down: it receives the key and one choice and copies from both. The key describes the row as a whole, while a choice describes one installer inside it. That distinction is the most useful thing to know when touching this mapping, and at present nothing in the layout expresses it.

The portable flag shows the problem best. ToInstaller computes it by comparing key.DisplayPackageType with DisplayPackageType.Portable, so it cannot differ between the choices of one row. Yet the row takes it from preferred.IsPortable, right beside IsBeta and InstallScope, which come directly from dto.Key. Someone reading the row initializer would reasonably conclude that portability depends on which choice the service preferred. It does not; the value merely takes a detour through an installer.

In ToInstaller the key values are scattered. AppDisplayName and AppDisplayVersion sit between the choice's AppName and Publisher, DisplayPackageType follows the choice's PackageType, and the remaining ones close the initializer. The only clue to the origin is whether the right-hand side starts with key or choice. Adding a field means guessing where it belongs, and it is easy to copy a neighbouring line with the wrong source.

I want one rule for both places: what holds for the whole row is read from the key, and what belongs to a choice is read from that choice or its installer. In Create I hold dto.Key in a local named key, so both initializers use the same word for the same thing. The portable comparison moves into a small ShowsAsPortable method that takes the key. The row and every installer then ask the same question of the same source, and the rule still exists only once.

The opposite direction is also possible: the row could take AppDisplayName, IsBeta and InstallScope from the preferred installer, as it does for the portable flag today. That would be uniform too, but it would strengthen the false impression that these values depend on the preferred choice. It would also lean on the installer's property types matching the row's for more members than now. Reading from the key keeps the assignments that already work and changes only the one that stands apart.

For the installer I put the key's values after the choice's values, not before them. An object initializer runs its setters in written order, and I can only assume these are plain properties. Keeping DisplayPackageType after PackageType, and AppDisplayName after AppName, means that a setter which derived one from the other would still be overridden as it is now. I leave the row initializer in its present order for a similar reason, since a view model's setters probably raise notifications.

Take a key with AppDisplayName "Editor", a display package type of Portable and IsBeta true, with two choices, PreferredChoiceIndex 1 and a null AppName on the second choice. Today both installers get IsPortable true, the row copies true from the second one, and its AppName falls back to "Editor". Afterwards both installers and the row get true from ShowsAsPortable(key), and AppName still falls back to "Editor". With any other display package type the flag is false everywhere, before and after.

The failure cases keep their shape. A null dto is still rejected first by ArgumentNullException.ThrowIfNull. An empty Choices list still makes the lookup at PreferredChoiceIndex throw, because installers is built and indexed exactly as before. The preferred installer also remains the source of Platforms for the row's constructor and of the publisher and logo address, since those really are properties of a choice. The signature of Create does not move, so BrowseAppsViewModel, which calls it for its rows, needs no change.

A test should pin the rule, not the layout. One row with two choices that differ in AppName and Publisher, with the second preferred, should yield the second choice's values for those two and the key's values for AppDisplayName, IsBeta and InstallScope. Running it once with a Portable key and once with another display package type should show the row's flag agreeing with that of every installer. A null AppName on the preferred choice is worth a separate case, because that fallback is the one spot where a row-wide value stands in for a choice's own.

@@ -24,37 +24,41 @@
         ArchitectureCapabilities capabilities)
     {
         ArgumentNullException.ThrowIfNull(dto);
-        var installers = dto.Choices.Select(choice => ToInstaller(dto.Key, choice)).ToList();
+        var key = dto.Key;
+        var installers = dto.Choices.Select(choice => ToInstaller(key, choice)).ToList();
         var preferred = installers[dto.PreferredChoiceIndex];
         var row = new SWPackageViewModel(settings, preferred.Platforms, preferredLanguage, capabilities)
         {
-            AppName = preferred.AppName ?? dto.Key.AppDisplayName,
-            AppDisplayName = dto.Key.AppDisplayName,
+            AppName = preferred.AppName ?? key.AppDisplayName,
+            AppDisplayName = key.AppDisplayName,
             Publisher = preferred.Publisher ?? string.Empty,
             AppLogoUrl = preferred.AppLogoUrl ?? string.Empty,
             LicenseType = preferred.LicenseTypeId,
             LicenseName = licenseTypes.FirstOrDefault(x => x.LicenseTypeId == preferred.LicenseTypeId)?.Name ?? string.Empty,
-            IsPortable = preferred.IsPortable,
-            IsBeta = dto.Key.IsBeta,
-            InstallScope = dto.Key.InstallScope,
+            // These hold for the whole row, whichever choice is preferred.
+            IsPortable = ShowsAsPortable(key),
+            IsBeta = key.IsBeta,
+            InstallScope = key.InstallScope,
         };
         // Setting the installers selects one: the preferred platform, then the user's language.
         row.PackageInstalls = installers.Select(installer => new SWPackageInstallModel(installer)).ToList();
         return row;
     }
 
+    /// <summary>
+    /// The installer of one choice. What comes from <paramref name="key"/> is the same for every
+    /// choice of the row; what comes from <paramref name="choice"/> may differ between them.
+    /// </summary>
     private static SWInstaller ToInstaller(BrowseAppKeyDto key, BrowseInstallerDto choice) => new()
     {
+        // The choice's own values.
         PackageUid = choice.PackageUid,
         AppName = choice.AppName,
-        AppDisplayName = key.AppDisplayName,
-        AppDisplayVersion = key.AppDisplayVersion,
         Publisher = choice.Publisher,
         Platforms = choice.Platforms,
         LCID = (short)choice.LCID,
         DisplayLCID = (short)choice.DisplayLCID,
         PackageType = choice.PackageType,
-        DisplayPackageType = key.DisplayPackageType,
         PackageFamilyName = choice.PackageFamilyName,
         VersionSeparation = choice.VersionSeparation,
         LicenseTypeId = choice.LicenseTypeId,
@@ -69,9 +73,20 @@
         IsWebInstaller = choice.IsWebInstaller,
         HasError = choice.HasError,
         ErrorMessage = choice.ErrorMessage,
+
+        // The values shared by the whole row.
+        AppDisplayName = key.AppDisplayName,
+        AppDisplayVersion = key.AppDisplayVersion,
+        DisplayPackageType = key.DisplayPackageType,
         IsBeta = key.IsBeta,
-        IsPortable = key.DisplayPackageType == DisplayPackageType.Portable,
+        IsPortable = ShowsAsPortable(key),
         InstallScope = key.InstallScope,
         IsCurrentUserOnly = key.InstallScope.IsUserScope(),
     };
+
+    /// <summary>
+    /// Whether the row, and with it each of its installers, is a portable app.
+    /// </summary>
+    private static bool ShowsAsPortable(BrowseAppKeyDto key) =>
+        key.DisplayPackageType == DisplayPackageType.Portable;
 }
